Marker symbols are always drawn at their fixed screen size, in pixels. On a printer canvas, or on a bitmap rendered at a higher resolution for export, the dots, crosses and shapes come out tiny and hairline-thin, and there is no way to ask for a proportionally larger mark. Callers that lay marks out, such as a mark selector, also have no way to learn how far a given mark reaches from its centre.

Marks should be drawable at an integer scale, with both their extent and their line width scaled. Callers should also be able to query a mark's half-extent. Existing calls must draw exactly as they do today.

Today DrawMarkOnCanvas hard-codes every size. The dot is a 3×3 rectangle from X - 1 to X + 2. The crosses use a radius r of 3 or 6, picked by `Mark % 2`. The outlined and filled shapes use `3 + 2 * ((Mark - 6) / 14)`, which gives 3, 5 or 7. All of these are pixel counts, and the pen is used with whatever width the caller set, normally 1. That is fine on screen. On a canvas with several times the resolution, such as a printer or a bitmap rendered large for export, a mark shrinks to a speck and its outline almost disappears.

The sizes also live in three separate places inside the method. A caller that wants to know how much room a mark takes has to copy those formulas. The selector control that draws marks into a grid probably does this implicitly through its own spacing. Pulling the radius into one place fixes both problems: the drawing code reads it, and callers can ask for it.

I want a scale that is an integer factor, not a target size in pixels. The proportions between the marks are designed around small odd extents: the large cross has twice the reach of the small one, and the three shape sizes step by two. Multiplying every radius by the same integer keeps those ratios exactly and keeps each mark symmetric about its centre. A free pixel size would force rounding per mark and could break the symmetry. A floating-point factor would need rounding too, and an integer is enough for printer and export resolutions.

So there will be a new overload of DrawMarkOnCanvas that takes a Scale argument. The existing four-argument signature stays and delegates with Scale 1, so every present call compiles and keeps its result. Beside it goes a public MarkRadius(Mark, Scale). It returns the distance from the centre to the outermost pixel centre: 1 for the dot, 3 or 6 for the crosses, 3, 5 or 7 for the shapes, and 0 for values that draw nothing, all times Scale.

With one r declared at the top of the drawing method, the `int r` declarations inside the cross and shape branches have to go. C# would not allow them to shadow the outer variable anyway. The dot branch has to be written in terms of r as well.

I need to check that one radius really describes every mark. For the dot, Rectangle(X - r, Y - r, X + r + 1, Y + r + 1) with r = 1 is exactly the present Rectangle(X - 1, Y - 1, X + 2, Y + 2), since GDI rectangles exclude their right and bottom edges. That covers pixels X - 1 to X + 1, which is 2r + 1 wide. The squares and circles already use the same pattern.

The crosses move to X + r + 1 with LineTo, which does not paint its end point, so they also reach from X - r to X + r. The second diagonal goes to Y - r - 1, which stops at Y - r. The triangles and the diamond are polygons whose vertices lie at ±r and are included. So "2 × MarkRadius + 1 pixels across, before the pen width is added" is true for every mark. That is the contract I will document.

Pen width is the other half of scaling. Scaling only the geometry would leave printed marks as hairlines. I will remember the caller's Pen.Width, multiply it by Scale while drawing, and restore it at the end, next to the existing restore of the brush colour. I set the width only when Scale is above 1, so calls at Scale 1, and therefore all existing calls, never change the pen width. A caller who has set a wide pen keeps it, and a scaled call widens that width in proportion instead of resetting it to 1. I will note in the summary that the pen width is restored, just as the brush colour already is.

For edge cases, a Scale of 0 or less has no meaningful picture, so both the new overload and MarkRadius treat it as 1 rather than drawing a degenerate point. Marks outside 1..47 still draw nothing. MarkRadius returns 0 for them, and the width change is undone at the end whatever the Mark value. Large scales just produce large marks, and I see no reason to cap them.

One small visual detail: with a wide pen, GDI centres the stroke on the geometric outline, so the painted mark extends about half a pen width beyond 2r + 1. That is why the documentation speaks of pixel centres and says "before the pen width is added", rather than promising an exact bounding box.

Two examples. Mark 20 is (20 - 6) = 14: 14 / 7 = 2 is even, so the shape is open, shape 14 % 7 = 0 is the square, and the size index 14 / 14 = 1 gives 3 + 2 = 5. Today, and with the four-argument call later, this draws Rectangle(X - 5, Y - 5, X + 6, Y + 6) with the caller's pen. With Scale 3, MarkRadius gives 15, the rectangle becomes (X - 15, Y - 15, X + 16, Y + 16), and a 1-pixel pen becomes 3 pixels wide for the call. Mark 5, the large 'x', has r = 6 today. At Scale 2 its diagonals run from X - 12 to X + 12 with a doubled pen width.

A test should pin down several things. With Scale 1 the new overload must produce pixel-identical output to the present method for every Mark from 0 to 48. MarkRadius must return 1, 3, 6, 3, 5, 7 and 0 for representative marks, and scale linearly. Scale values of 0 and -1 must behave like 1. After any call, Pen.Width and Brush.Color must be back to what the caller set.

DrawFrame is a separate matter and stays as it is.

@@ -10,19 +10,36 @@
 		/// 2 to 5 are a small and a large '+', then a small and a large 'x'. From 6 on, seven
 		/// outlines (square, circle, triangles pointing up, down, left and right, diamond) come
 		/// open (filled with the brush), then filled with the pen colour, in three sizes.
-		/// Other values draw nothing.
+		/// Other values draw nothing. The marks have their screen size; use the overload with a
+		/// scale factor for printers and other high-resolution canvases.
 		/// </summary>
 		public static void DrawMarkOnCanvas(TCanvas Canvas, byte Mark, int X, int Y)
 		{
+			DrawMarkOnCanvas(Canvas, Mark, X, Y, 1);
+		}
+
+		/// <summary>
+		/// Draws marker symbol Mark like the overload above, with every extent and the pen width
+		/// multiplied by Scale, so that a mark keeps its proportions on a printer or on a bitmap
+		/// with a higher resolution. Values of Scale below 1 are taken as 1. Pen width and brush
+		/// colour are restored afterwards.
+		/// </summary>
+		public static void DrawMarkOnCanvas(TCanvas Canvas, byte Mark, int X, int Y, int Scale)
+		{
+			if (Scale < 1)
+				Scale = 1;
 			TColor brushColor = Canvas.Brush.Color;
+			int penWidth = Canvas.Pen.Width;
+			if (Scale > 1)
+				Canvas.Pen.Width = penWidth * Scale;
+			int r = MarkRadius(Mark, Scale);
 			if (Mark == 1)
 			{
 				Canvas.Brush.Color = Canvas.Pen.Color;
-				Canvas.Rectangle(X - 1, Y - 1, X + 2, Y + 2);
+				Canvas.Rectangle(X - r, Y - r, X + r + 1, Y + r + 1);
 			}
 			else if (Mark >= 2 && Mark <= 5)
 			{
-				int r = (Mark % 2 == 0) ? 3 : 6;
 				if (Mark <= 3)
 				{
 					Canvas.MoveTo(X - r, Y);
@@ -43,7 +60,6 @@
 				int shape = (Mark - 6) % 7;
 				if ((Mark - 6) / 7 % 2 == 1)
 					Canvas.Brush.Color = Canvas.Pen.Color;
-				int r = 3 + 2 * ((Mark - 6) / 14);
 				switch (shape)
 				{
 					case 0:
@@ -70,6 +86,29 @@
 				}
 			}
 			Canvas.Brush.Color = brushColor;
+			Canvas.Pen.Width = penWidth;
+		}
+
+		/// <summary>
+		/// Half the extent of marker symbol Mark drawn with the given Scale, measured from the centre
+		/// to the outermost pixel centre, so that the mark covers 2 * result + 1 pixels in each
+		/// direction before the pen width is added. Values of Scale below 1 are taken as 1.
+		/// Returns 0 for values of Mark that draw nothing.
+		/// </summary>
+		public static int MarkRadius(byte Mark, int Scale)
+		{
+			if (Scale < 1)
+				Scale = 1;
+			int r;
+			if (Mark == 1)
+				r = 1;
+			else if (Mark >= 2 && Mark <= 5)
+				r = (Mark % 2 == 0) ? 3 : 6;
+			else if (Mark >= 6 && Mark <= 47)
+				r = 3 + 2 * ((Mark - 6) / 14);
+			else
+				r = 0;
+			return r * Scale;
 		}
 
 		/// <summary>
